The platform support tool reads a question by looking for known words inside it, and nothing records how it read one. When someone gets an answer for the wrong platform, or the full matrix in place of a verdict, we cannot tell which word decided it, whether a second platform was silently passed over, or whether nothing was recognised at all. Please make each call leave a diagnostic record of its reading and its outcome through standard .NET tracing, with the doubtful cases standing out. Never record the question text itself. Answers and construction must stay exactly as they are.

The tool decides what to say from two substring scans. `DetectPlatform` gives back one `PlatformColumn`, and `DetectFeatures` gives back the rows whose aliases occur in the question. Both throw away the evidence: the caller learns the column and the rows, but not the word behind them. Once the result is returned, nothing outside it says how the question was understood.

That matters because substring matching is easy to fool. In `DetectPlatform` the Linux test accepts `alma`, so a question containing "almanac" is read as a Linux question. The comment in `DetectFeatures` admits a similar looseness, since "tamper" also matches "tampering". These are reasonable trade-offs, but somebody looking at an odd answer has to replay the string checks by hand to find the cause.

The second blind spot is a question that names two platforms. The chain of `if` statements returns at the first match, so later platforms are never even looked at. For "moving from 2016 to 2019" the present code reaches the `2016` test, returns `Server2016` and stops. The documented behaviour is deliberate, and I keep it, but the fact that 2019 was also named is lost at that point.

The third is a question that matches nothing. `DetectPlatform` has no word that leads to `WinClient`, so a question about Windows 11 with no capability word comes back as `None` with no rows. The header comment lists the full matrix among the answer shapes, and that is probably where such a question ends up. It is a useful sign that the vocabulary is too narrow, and today it leaves no mark.

For the channel I choose `TraceSource` from `System.Diagnostics`. `SecurityAgent` builds this tool with `new PlatformSupportTool()`, so asking for a logger in a constructor would either break that line or add an optional argument that nobody fills. A static trace source needs no wiring, comes with the standard library, and lets a listener separate events by level and id. Plain `Trace.WriteLine` would lose both.

The level defaults to `SourceLevels.Information`, so the record exists without configuration. Routine events are informational. Two cases go out as warnings: a question naming more than one platform, and a question in which nothing was recognised. Those are the ones in which the answer is most likely to miss what was asked, so they should be findable without reading every ordinary call.

To report the deciding words I need the scan itself to yield them. I could leave the `if` chain alone and write a second list of words just for tracing, but then the two would drift and the trace would eventually lie. So the platform words move into one ordered table, `PlatformWords`, and `DetectPlatform` collects every hit from it and returns the column of the first. The decision and the record come from the same data.

The order of that table carries the old precedence: macOS, Linux, 2012, 2016, then 2019 and later. Hits are collected column by column, so `hits[0]` belongs to the earliest column with any match, which is exactly the one the chain returns. The order of words inside one column cannot change the result, only which word is listed first.

The delicate entry is the bare "mac". At present it counts if the question contains `" mac "` or ends with `" mac"`. Appending one space to the question and searching for `" mac "` covers both: "is it on my mac" becomes "is it on my mac " and matches. I must not pad the front as `DetectFeatures` does, because "mac support" yields `None` today and front padding would turn it into `MacOs`. No other platform word ends in a space, so the appended one cannot create a new match elsewhere.

`DetectFeatures` keeps its returning expression as it stands and additionally hands out the alias hits, using the same padded string and the same `Contains` test. That does scan the aliases twice, but they are short fixed arrays, and leaving the return alone makes it plain that the same rows come back in the same order.

With the 24-character question "moving from 2016 to 2019", and assuming it holds no capability alias, the new code still returns `Server2016`. It also writes an informational event with platform words `"2016" -> Server2016, "2019" -> Server2019Plus` and empty feature words, then a warning that the verdict is for `Server2016` only and that `Server2019Plus` was passed over. A question such as "ubuntu linux" hits two words but one column, so the distinct columns other than the chosen one are none and no warning appears.

The unrecognised case needs one exception. A question that satisfies `AsksWhichServerVersions` names no platform column either, yet it is a question the tool does understand, so warning about it would be noise. I reuse that predicate in the condition. An empty question does produce the warning, with a length of 0, which is accurate. After the answer is assembled a last event gives the heading, the state of each detected row on the chosen platform, whether the server section applies, the body length and the citation count. The states are worth having because they show at once whether a surprising verdict comes from the table or from the reading.

I keep the question text out of all of this. People type host names and user names into such questions, and trace output ends up in places nobody planned. The events hold only words from this file's own lists, row names, column names, the heading and counts. The header comment also needs a correction, since it says the helpers read only `Features`; there is now a second fixed list, and a trace source that calls write to.

A test should attach a listener and pin the two-platform question: the warning is there, and the answer is still the one for Server 2016. It should also pin "is it on my mac" as macOS and "mac support" as no platform, because that is where the table could differ from the chain. One more check should put a made-up host name in a question and assert that it appears in no event. Comparing the returned content for a handful of questions before and after would confirm that tracing only observes.

@@ -5,9 +5,12 @@
  * The pair of results picks one of five answer shapes: a server-version sentence, a per-feature
  * verdict, a feature table, a single-platform summary, or the full matrix. After that the body
  * always gets Microsoft's own cross-platform table and a provenance footer, plus a server
- * onboarding section when the question mentions servers. All helpers are static and read only the
- * immutable Features list, so calls share no mutable state and need no order.
+ * onboarding section when the question mentions servers. Each call also traces which words decided
+ * the reading and what answer came of it, without the question text. All helpers are static and
+ * read only the fixed Features and PlatformWords lists, so apart from writing to the trace source
+ * calls share no mutable state and need no order.
  */
+using System.Diagnostics;
 using Dalvoza.Models.Agent;
 
 namespace Dalvoza.Services.Agent.Tools;
@@ -54,6 +57,19 @@
     ];
 
     /// <summary>
+    /// Records how a question was read and answered. Only words from this file's own lists, row
+    /// names, headings and counts are written, never the question, which can hold host or user
+    /// names.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(PlatformSupportTool), SourceLevels.Information);
+
+    // Event ids, so a listener can filter on one kind of event.
+    private const int ReadingEvent = 1;
+    private const int PassedOverEvent = 2;
+    private const int UnrecognisedEvent = 3;
+    private const int AnswerEvent = 4;
+
+    /// <summary>
     /// None is what DetectPlatform returns when no platform word is found. On maps it to
     /// Undocumented and Label renders it as "this platform".
     /// </summary>
@@ -342,10 +358,12 @@
         var q = (request.GetArgument("query") ?? request.Question ?? string.Empty).ToLowerInvariant();
         // Returns at most one column, the first match in DetectPlatform's order, so "macos or
         // linux" yields MacOs only.
-        var platform = DetectPlatform(q);
+        var platform = DetectPlatform(q, out var platformHits);
         // Can return several rows. For example, "asr and device control on macos" yields both ASR
         // rules and Device control.
-        var features = DetectFeatures(q);
+        var features = DetectFeatures(q, out var aliasHits);
+        // Traced before any section is built, so the reading is on record whichever branch follows.
+        TraceReading(q, platform, platformHits, aliasHits);
 
         // Each branch writes its own section first. The shared sections are then appended after
         // it, in the same sb.
@@ -416,7 +434,10 @@
 
         // TrimEnd removes the trailing blank line left by AppendProvenance. Citations receives the
         // detected features and platform, so the cited rows match what was asked.
-        return Task.FromResult(AgentToolResult.Ok(sb.ToString().TrimEnd(), heading, Citations(features, platform), null, direct));
+        var body = sb.ToString().TrimEnd();
+        var citations = Citations(features, platform);
+        TraceAnswer(heading, features, platform, MentionsServer(q), body.Length, citations.Count);
+        return Task.FromResult(AgentToolResult.Ok(body, heading, citations, null, direct));
     }
 
     /// <summary>
@@ -653,38 +674,47 @@
         q.Contains("version") && q.Contains("server") && (q.Contains("support") || q.Contains("which") || q.Contains("what"));
 
     /// <summary>
+    /// The words that select a platform column. The order of the entries is the precedence
+    /// DetectPlatform applies when a question names more than one platform.
+    /// </summary>
+    private static readonly IReadOnlyList<(PlatformColumn Column, string[] Words)> PlatformWords =
+    [
+        // A bare "mac" counts only when it sits between spaces or is the last word.
+        (PlatformColumn.MacOs, ["macos", "mac os", "osx", "macbook", " mac ", "apple"]),
+        (PlatformColumn.Linux, ["linux", "ubuntu", "rhel", "red hat", "centos", "debian", "suse", "fedora", "rocky", "alma"]),
+        // Any "2012" lands in the 2012 R2 column, including "server 2012" and "2012 r2".
+        (PlatformColumn.Server2012R2, ["2012"]),
+        (PlatformColumn.Server2016, ["2016"]),
+        // 2022 and 2025 share the 2019-and-later column, because the table has no separate cells
+        // for them.
+        (PlatformColumn.Server2019Plus, ["2019", "2022", "2025"]),
+    ];
+
+    /// <summary>
     /// First match wins, in the order macOS, Linux, 2012, 2016, then 2019-and-later. So "moving
     /// from 2016 to 2019" resolves to Server2016.
     /// </summary>
-    private static PlatformColumn DetectPlatform(string q)
-    {
-        // q is not padded here, so a bare "mac" counts only when it sits between spaces or is the
-        // last word.
-        if (q.Contains("macos") || q.Contains("mac os") || q.Contains("osx") || q.Contains("macbook")
-            || q.Contains(" mac ") || q.EndsWith(" mac") || q.Contains("apple"))
-            return PlatformColumn.MacOs;
-        if (q.Contains("linux") || q.Contains("ubuntu") || q.Contains("rhel") || q.Contains("red hat")
-            || q.Contains("centos") || q.Contains("debian") || q.Contains("suse") || q.Contains("fedora")
-            || q.Contains("rocky") || q.Contains("alma"))
-            return PlatformColumn.Linux;
-        // Any "2012" lands in the 2012 R2 column, including "server 2012" and "2012 r2".
-        if (q.Contains("2012"))
-            return PlatformColumn.Server2012R2;
-        if (q.Contains("2016"))
-            return PlatformColumn.Server2016;
-        // 2022 and 2025 share the 2019-and-later column, because the table has no separate cells
-        // for them.
-        if (q.Contains("2019") || q.Contains("2022") || q.Contains("2025"))
-            return PlatformColumn.Server2019Plus;
-        return PlatformColumn.None;
+    private static PlatformColumn DetectPlatform(string q, out List<(PlatformColumn Column, string Word)> hits)
+    {
+        // Only the end is padded, so " mac " also matches as the last word but not as the first.
+        var padded = q + " ";
+        // Every hit is kept, not just the deciding one, so the trace can name what was passed over.
+        hits = PlatformWords
+            .SelectMany(p => p.Words.Where(w => padded.Contains(w)).Select(w => (Column: p.Column, Word: w)))
+            .ToList();
+        return hits.Count > 0 ? hits[0].Column : PlatformColumn.None;
     }
 
     // The question is padded with spaces, once, so an alias such as " air " also matches at either end.
-    private static List<PlatformFeature> DetectFeatures(string q)
+    private static List<PlatformFeature> DetectFeatures(string q, out List<(string Feature, string Alias)> hits)
     {
         // A row matches when any one of its aliases is a substring. Rows come back in table order
         // and may overlap: "tamper" also matches "tampering".
         var padded = " " + q + " ";
+        // The aliases behind each row, for the trace only.
+        hits = Features
+            .SelectMany(f => f.Aliases.Where(a => padded.Contains(a)).Select(a => (Feature: f.Name, Alias: a)))
+            .ToList();
         return Features.Where(f => f.Aliases.Any(a => padded.Contains(a))).ToList();
     }
 
@@ -742,4 +772,55 @@
         PlatformColumn.Linux => "Linux",
         _ => "this platform",
     };
+
+    /// <summary>
+    /// Traces the words that decided the reading. The two readings most likely to miss what was
+    /// asked, several platforms in one question and no recognised word at all, are warnings.
+    /// </summary>
+    private static void TraceReading(
+        string q,
+        PlatformColumn platform,
+        List<(PlatformColumn Column, string Word)> platformHits,
+        List<(string Feature, string Alias)> aliasHits)
+    {
+        // With warnings off, information is off too, so there is nothing to build text for.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        var platformWords = string.Join(", ", platformHits.Select(h => $"\"{h.Word}\" -> {h.Column}"));
+        var featureWords = string.Join(", ", aliasHits.Select(h => $"\"{h.Alias}\" -> {h.Feature}"));
+        Log.TraceEvent(TraceEventType.Information, ReadingEvent,
+            $"Read a question of {q.Length} characters: platform {platform}, platform words [{platformWords}], feature words [{featureWords}].");
+
+        // Two words for the same column, such as "ubuntu" and "linux", are not a conflict.
+        var passedOver = platformHits.Select(h => h.Column).Where(c => c != platform).Distinct().ToList();
+        if (passedOver.Count > 0)
+            Log.TraceEvent(TraceEventType.Warning, PassedOverEvent,
+                $"The question names several platforms. The verdict is for {platform} only; passed over: {string.Join(", ", passedOver)}.");
+
+        // A server-version question names no column either, but it has an answer of its own.
+        if (platformHits.Count == 0 && aliasHits.Count == 0 && !AsksWhichServerVersions(q))
+            Log.TraceEvent(TraceEventType.Warning, UnrecognisedEvent,
+                $"No platform or capability word was recognised in {q.Length} characters. Falling back to the full matrix.");
+    }
+
+    /// <summary>
+    /// Traces the outcome. The cell states tell a surprising table entry apart from a misread
+    /// question; they are empty when no platform or no capability was detected.
+    /// </summary>
+    private static void TraceAnswer(
+        string heading,
+        List<PlatformFeature> features,
+        PlatformColumn platform,
+        bool serverSection,
+        int bodyLength,
+        int citationCount)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+        var cells = platform == PlatformColumn.None
+            ? string.Empty
+            : string.Join(", ", features.Select(f => $"{f.Name}={f.On(platform).State}"));
+        Log.TraceEvent(TraceEventType.Information, AnswerEvent,
+            $"Answered with \"{heading}\": cells [{cells}], server section {(serverSection ? "added" : "left out")}, {bodyLength} characters, {citationCount} citations.");
+    }
 }
